With crop debugging on, every detected head in every frame is saved as an image, whatever its result. Someone chasing one kind of misdetection has to pick a few useful pictures out of a folder full of irrelevant ones. Let an optional marker file named HHDEBUGRESULTS, next to HHDEBUG, list the detection results worth saving, one name per line in any letter case. It is read together with the debug configuration. Boxes with other results are passed over and use up no file number. Without the file, or when it names no known result, every crop is still saved.

SaveHeadCrops walks every box in the list it is given and starts cropping straight away. Nothing between the top of the loop and the CropNormalized call looks at the box's result, so the only choice a person debugging has is all crops or none. HardHatChannelMonitor hands it the frame, its detections and the debug folder, so the output probably grows with every processed frame that has people in it. On a busy channel the interesting heads are buried among the ordinary ones.

The information needed to narrow this down is already on the box: HeadDetectionResult is what the switch further down branches on to pick a label and a pen. What is missing is a way for the person at the machine to say which of those results they care about. The helper is steered by marker files in the working directory, so another marker file is the natural place for that choice, and nobody has to rebuild anything to change it.

I consider putting the names into HHDEBUG itself, after the folder. ReadDebugConfig takes only the first line through FirstOrDefault, so anything below it is ignored today and somebody may keep notes or an old folder there. Giving those lines a meaning would change what an existing file does. A separate HHDEBUGRESULTS leaves that file alone, and an installation that lacks the new one behaves as before.

The other route is an extra parameter on SaveHeadCrops, or a third item in the tuple that ReadDebugConfig returns. Either pushes the setting through the monitor class, and changing the tuple breaks the signature it uses. Keeping the selection in a private static field, beside the shared counter that is already there, means both calls compile unchanged and the feature stays inside this class.

I read the list in ReadDebugConfig, just before the result with true is returned, and not in SaveHeadCrops. Reading it per call would touch the disk for each frame just to learn the same thing. The cost is that editing the list takes effect only when the configuration is next read, which probably means a restart. The output folder already comes from that same read, so this is consistent. An unreadable list raises an exception from File.ReadAllLines, as an unreadable HHDEBUG does on that path.

For matching, I go from the enum towards the text: take each HeadDetectionResultType value and keep it if its name is among the trimmed lines, ignoring case. Enum.TryParse looks shorter, but it also accepts numbers and comma-joined names that combine into some other value, so a careless line could select a result nobody wrote. With the name comparison, blank lines, numbers and misspellings match nothing and drop out without special handling.

That leaves the question of a list in which nothing matches. An empty set taken literally would save no crops at all, and an empty folder looks just like a detector that found nobody. I return null in that case, which is the same state as having no file, and everything is saved. Too many pictures is an obvious sign that the list is wrong. A partly misspelled list still works for the names that do match; the misspelled one is silently ignored, and I accept that for a diagnostic aid.

In the loop the check comes first, ahead of the crop and the bitmap conversion, so a box that is passed over costs almost nothing and never gets as far as taking a number from the counter. The files that are written therefore stay consecutively numbered. I copy the field to a local before the loop, because several monitors may share this static class and one of them could read the configuration while another is saving. The set is built completely before it is assigned and never modified afterwards, so one call works with one consistent selection.

One side effect touches the default branch of the switch. Its comment says that a result outside the five cases throws and stops the remaining boxes. With a selection active, such a value is not in the set unless it was named, so the box is skipped before the switch and nothing is thrown. Without a selection the exception comes exactly as now. The comment has to say so, and the header should mention the second marker file.

Take a first call in the process with three boxes: HumanInHardHat, HumanWithoutHardHat, HumanInHardHat. Today that writes 0000.png, 0001.png and 0002.png. With HHDEBUGRESULTS holding the single line humanwithouthardhat, only the middle box is saved, as 0000.png, and the next selected box in a later frame becomes 0001.png. If the file instead holds only HumanNoHat, which is no known result, the selection is null and all three files appear as they do today.

A test should pin down the missing file, a list with mixed case and stray blanks, a list with one good and one bad name, and a list with nothing usable. It should also check that skipped boxes leave no gap in the numbering. Since the counter and the selection both live for the whole process, such tests need to compare file names relative to the first one written and call ReadDebugConfig again after changing the marker file. Calling it with HHDEBUG present and HHDEBUGRESULTS removed resets the selection to null.

@@ -1,8 +1,9 @@
 /*
  * Diagnostic helpers driven by marker files in the working directory. One reads an output folder
  * from a file, two draw head keypoints or labelled head crops onto frame bitmaps and save them as
- * images, and one reports whether a single-GPU marker file exists. Crop file names come from a
- * counter that all calls share.
+ * images, and one reports whether a single-GPU marker file exists. A second, optional marker file
+ * limits the saved crops to the detection results it lists. Crop file names come from a counter
+ * that all calls share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// the process, so names keep increasing across frames, e.g. 0000.png then 0001.png.
         /// </summary>
         private static int _index;
+
+        /// <summary>
+        /// Detection results whose crops are saved, or null when every crop is saved. It is set by
+        /// ReadDebugConfig and the set is never modified after that, only replaced. Boxes it leaves
+        /// out take no number from the counter above.
+        /// </summary>
+        private static HashSet<HeadDetectionResultType> _cropFilter;
+
         public static Tuple<bool, string> ReadDebugConfig()
         {
             // Without the marker file the result is (false, empty). With it, the first line is the
@@ -29,6 +38,9 @@
             var path = File.ReadAllLines("HHDEBUG").FirstOrDefault();
             if (path != null)
                 Directory.CreateDirectory(path);
+            // The crop filter is read here, once per configuration read, so that saving crops does
+            // not touch the marker file for every frame.
+            _cropFilter = ReadCropFilter();
             return new Tuple<bool, string>(true, path);
         }
         public static void SaveHeadPoints(VideoFrame frame, HeadInfo skeleton, string path_)
@@ -53,11 +65,21 @@
             bitmap.Save(path_);
         }
 
+        /// <summary>
+        /// Saves a labelled crop for each box. When a crop filter is set, boxes whose result it
+        /// does not contain are passed over before any cropping or drawing is done.
+        /// </summary>
         public static void SaveHeadCrops(VideoFrame frameImage,
             IReadOnlyList<FrameDetection> bb, string path)
         {
+            // The same filter applies to the whole call, even if the configuration is read again
+            // in the meantime.
+            var filter = _cropFilter;
             foreach (var box in bb)
             {
+                if (filter != null && !filter.Contains(box.HeadDetectionResult))
+                    continue;
+
                 Bitmap pic = FrameBitmapConverter.ConvertToBitmap(
                     FrameCropper.CropNormalized(frameImage, (System.Windows.Rect) box.Data));
                 Graphics g = Graphics.FromImage(pic);
@@ -92,7 +114,7 @@
                         break;
                     default:
                         // A result value outside these five cases throws and stops saving the
-                        // remaining boxes.
+                        // remaining boxes, unless a crop filter has already passed the box over.
                         throw new ArgumentOutOfRangeException();
                 }
 
@@ -107,5 +129,27 @@
         {
             return File.Exists(@"ISSINGLEGPU");
         }
+
+        /// <summary>
+        /// Reads the detection results to save crops for, one name per line in any letter case,
+        /// e.g. HumanWithoutHardHat. Returns null, meaning every crop, when the marker file is
+        /// missing or names no known result.
+        /// </summary>
+        private static HashSet<HeadDetectionResultType> ReadCropFilter()
+        {
+            if (!File.Exists(@"HHDEBUGRESULTS"))
+                return null;
+            var names = new HashSet<string>(
+                File.ReadAllLines("HHDEBUGRESULTS").Select(line => line.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            // Known results are looked up in the file rather than the lines parsed, so blank lines,
+            // numbers and misspelled names select nothing.
+            var selected = new HashSet<HeadDetectionResultType>(
+                Enum.GetValues(typeof(HeadDetectionResultType))
+                    .Cast<HeadDetectionResultType>()
+                    .Where(result => names.Contains(result.ToString())));
+            // An empty selection would leave the folder empty, as if nobody had been detected.
+            return selected.Count > 0 ? selected : null;
+        }
     }
 }
